Applying the Y axis editor writes every one of its several dozen properties back onto the live axis, even when the user changed only one checkbox. Each axis setter can make the chart recalculate divisions and redraw, so one apply turns into dozens of refreshes, and the editor can feel sluggish on a busy chart. Apply should touch only the properties whose value really differs from what the axis already holds. The end result on the axis, the order properties are written in, and the exceptions raised for bad input must all stay the same.

Right now ApplyToAttachedAxis pushes the whole editor onto the axis without checking anything. It returns early when m_axisY is null. Otherwise it assigns Alignment, AllowAutoYFit, AllowSeriesDragDrop, AutoDivSeparationPercent and so on, down to Reversed and Visible. It calls three sub-editors in between and reassigns MiniScale from the property grid. That comes to 44 property assignments on every apply, whatever the user touched. The controls were loaded from that same axis by InvalidateControls, so in the usual case nearly all of those assignments write back the exact value the axis already has.

That matters because the target is a live chart axis, not a plain data object. Setters like MajorDiv, MajorDivCount, Minimum, Maximum, the grid and tick styles probably each make the chart recompute divisions and invalidate itself. An apply that changes only checkBoxVisible therefore still pays for roughly forty refreshes. FormEditor owns a YAxisEditor field and probably calls ApplyToAttachedAxis whenever the user confirms changes. This method is the editor's hot path, and its cost scales with the number of properties, not with the number of edits.

The remedy is to compare before assigning. Each scalar property is written only when the control value differs from the axis value. I keep the existing property-by-property layout, so the method still reads top to bottom in the same order. Checkbox values are cheap to read twice, so those become one-line guarded assignments. Values that cost something to produce get a local first, so they are computed once and then compared. That covers the ParseDouble results, the Enum.Parse results and the int casts of NumericUpDown.Value.

Ordering and exceptions need care. Today an Enum.Parse on a combo with no selected item, or with text that is not a member name, throws partway through the method. Everything assigned above that point has already reached the axis. If I parsed every control into locals at the top, a bad combo would throw before anything was written, and callers would notice that difference. So each local is computed right where the old assignment stood. The parse for MajorDivTickStyle.Alignment still runs after MajorDivCount has been handled and before the tick colour. The set of properties applied before any failure is therefore unchanged. Minimum is still compared and assigned before Maximum, and the comment there is extended to say so.

Skipping an assignment of an equal value leaves the axis in the same state. This assumes a setter given its current value does nothing beyond the refresh. For plain value properties that is the natural assumption. The one place where I doubt it is MiniScale. The property grid edits the axis's own MiniScale object in place, so reading SelectedObject back always yields the same reference. Reassigning it is probably the only thing that tells the axis its mini scale changed. A reference check would skip the assignment every time and could lose exactly the refresh the user wants. I leave that line unconditional and add a comment explaining why.

The scale nibs, title and units are handled by their sub-editors' ApplyTo methods, which write into objects the axis already holds. Their internals belong to other classes, so I leave those three calls alone. The comment above them about not replacing those objects stays accurate.

For the font, m_fontLabel holds the axis's own LabelsFont reference right after a load, and it is replaced only when the font dialog returns OK. I compare with the static object.Equals, which is null-safe if the axis ever reports no font. Font.Equals compares family, size, style, unit and character set, so picking an equivalent font in the dialog no longer triggers a redundant assignment. The axis keeps a font that is value-equal to the one chosen.

Colours are compared with Color's inequality operator. That operator also distinguishes named and unnamed colours with the same ARGB. In that case the value is assigned, exactly as today, so nothing is lost. Strings use ordinary string inequality. If LabelsFormat on the axis is null and the text box holds an empty string, they differ and the empty string is written as before. Enum comparisons are plain value comparisons.

The doubles deserve a moment. The text boxes are filled with ToString() and read back through FormEditor.ParseDouble. A value such as 0.1 round-trips to the identical double and is now skipped. A value whose default string form drops digits may parse back slightly different, so it compares unequal and is assigned exactly as the present code does. NaN never compares equal to itself, so a NaN is also always assigned. In every case the guard errs towards the existing behaviour. The only other outcome is a skipped write of an identical value.

For a concrete example, take an axis with MajorDivCount 10 and Visible true, and suppose the user unticks checkBoxVisible and nothing else. The present method performs 44 property assignments, including MajorDivCount = 10 and Minimum and Maximum with their unchanged values. The new method performs two: Visible = false and the unconditional MiniScale reassignment. The three sub-editor ApplyTo calls run either way. The axis ends up in the same state.

A second case: the user raises the major division count from 10 to 12 and leaves the Maximum text box empty. Today MajorDivCount becomes 12. Then ParseDouble on the empty Maximum text does whatever it does, throwing or returning a value, and Minimum, which it reaches first, is written even though it is unchanged. With the guards, MajorDivCount still becomes 12 and Minimum is compared and skipped. Maximum's text is parsed at the same point as before, so an exception from it surfaces at the same step, with the same earlier properties already applied.

Apart from the method body, two comments need updating. The summary on ApplyToAttachedAxis says it writes every control value; it should describe the compare-then-assign rule, the MiniScale exception and the preserved order. The file header says ApplyToAttachedAxis writes the control values back, and it should mention that only differing values are written. The remark about the decimal casts stays true. InvalidateControls, the Axis setter and the font button are unaffected.

A test should attach an axis whose setters can be counted, or one wired to a chart whose redraws can be observed. It should load the axis through the Axis property, change a single control and apply. It should then check that the changed property moved and that none of the untouched scalar properties were reassigned. A second test should select an invalid item in a tick alignment combo and confirm that the properties before it were applied and the ones after it were not. That pins the ordering. A third should check that a MiniScale edited in place through the grid still reaches the axis, which guards the deliberate unconditional assignment.

I considered bracketing the whole apply in some begin/end update on the chart. Nothing the editor already calls offers that, and the editor only knows the axis, not its owning chart. Adding a dependency on such an API just for this would reach outside what the file already uses. Comparing values locally removes most of the work with no new dependency and no change to the public surface.

@@ -1,8 +1,9 @@
 /*
  * Binds one AxisY to the tabbed controls built in InitializeComponent. Setting Axis copies each
  * axis property into its control, or disables the whole editor when the axis is null.
- * ApplyToAttachedAxis writes the control values back onto that same axis object. Edits stay in the
- * controls until ApplyToAttachedAxis is called. The chosen label font is kept in a field between
+ * ApplyToAttachedAxis writes back onto that same axis object only the control values that differ
+ * from what the axis already holds. Edits stay in the controls until ApplyToAttachedAxis is called.
+ * The chosen label font is kept in a field between
  * those two steps. The scale-nib and title/units sub-editors are given the axis's sub-objects on
  * load and write into them on apply.
  */
@@ -138,8 +139,12 @@
 
 
         /// <summary>
-        /// Writes every control value onto the attached axis and does nothing when no axis is
-        /// attached. Each drop-down must have a selected item, because SelectedItem.ToString() is
+        /// Writes the control values onto the attached axis and does nothing when no axis is
+        /// attached. A property is assigned only when the control value differs from the value the
+        /// axis already holds, because every setter on a live axis may make the chart recompute
+        /// and redraw; the mini scale is the one exception and is always reassigned. Properties
+        /// are still visited in the same order, so a parse failure leaves the earlier ones applied
+        /// as before. Each drop-down must have a selected item, because SelectedItem.ToString() is
         /// called on it directly. The decimal values from the NumericUpDowns are cast to int.
         /// </summary>
         public void ApplyToAttachedAxis()
@@ -148,64 +153,87 @@
 
             // Enum.Parse relies on the combo item text ("Left", "Center", "Right") matching
             // AlignmentHorizontal member names exactly; any other text throws ArgumentException.
-            m_axisY.Alignment = (AlignmentHorizontal)Enum.Parse(typeof(AlignmentHorizontal), comboBoxHorizontalAlignment.SelectedItem.ToString());
-            m_axisY.AllowAutoYFit = checkBoxAllowAutoYFit.Checked;
-            m_axisY.AllowSeriesDragDrop = checkBoxAllowSeriesDragDrop.Checked;
+            AlignmentHorizontal horizontalAlignment = (AlignmentHorizontal)Enum.Parse(typeof(AlignmentHorizontal), comboBoxHorizontalAlignment.SelectedItem.ToString());
+            if (m_axisY.Alignment != horizontalAlignment) m_axisY.Alignment = horizontalAlignment;
+            if (m_axisY.AllowAutoYFit != checkBoxAllowAutoYFit.Checked) m_axisY.AllowAutoYFit = checkBoxAllowAutoYFit.Checked;
+            if (m_axisY.AllowSeriesDragDrop != checkBoxAllowSeriesDragDrop.Checked) m_axisY.AllowSeriesDragDrop = checkBoxAllowSeriesDragDrop.Checked;
             // The text of the NumericTextBox is turned into a double by FormEditor.ParseDouble;
             // the same route is used for MajorDiv, Minimum, Maximum and Position.
-            m_axisY.AutoDivSeparationPercent = FormEditor.ParseDouble(numericTextBoxAutoDivSeparationPercent.Text);
-            m_axisY.AutoDivSpacing = checkBoxAutoDivSpacing.Checked;
-            m_axisY.AxisColor = colorSelectorAxisLineColor.Color;
-            m_axisY.AxisThickness = (int)numericUpDownAxisLineThickness.Value;
-            m_axisY.KeepDivCountOnRangeChange = checkBoxKeepDivisionCountOnRangeChange.Checked;
-            m_axisY.DivisionReduction = checkBoxDivisionReduction.Checked;
-            m_axisY.LabelsColor = colorSelectorAxisLabelColor.Color;
+            double autoDivSeparationPercent = FormEditor.ParseDouble(numericTextBoxAutoDivSeparationPercent.Text);
+            if (m_axisY.AutoDivSeparationPercent != autoDivSeparationPercent) m_axisY.AutoDivSeparationPercent = autoDivSeparationPercent;
+            if (m_axisY.AutoDivSpacing != checkBoxAutoDivSpacing.Checked) m_axisY.AutoDivSpacing = checkBoxAutoDivSpacing.Checked;
+            if (m_axisY.AxisColor != colorSelectorAxisLineColor.Color) m_axisY.AxisColor = colorSelectorAxisLineColor.Color;
+            int axisThickness = (int)numericUpDownAxisLineThickness.Value;
+            if (m_axisY.AxisThickness != axisThickness) m_axisY.AxisThickness = axisThickness;
+            if (m_axisY.KeepDivCountOnRangeChange != checkBoxKeepDivisionCountOnRangeChange.Checked) m_axisY.KeepDivCountOnRangeChange = checkBoxKeepDivisionCountOnRangeChange.Checked;
+            if (m_axisY.DivisionReduction != checkBoxDivisionReduction.Checked) m_axisY.DivisionReduction = checkBoxDivisionReduction.Checked;
+            if (m_axisY.LabelsColor != colorSelectorAxisLabelColor.Color) m_axisY.LabelsColor = colorSelectorAxisLabelColor.Color;
             // Uses the stored font field rather than anything on the button, whose text is only a
             // caption made by FormEditor.FontAsString.
-            m_axisY.LabelsFont = m_fontLabel;
-            m_axisY.LabelsFormat = textBoxTitleLabelsFormat.Text;
-            m_axisY.LabelsVisible = checkBoxLabelsVisible.Checked;
-            m_axisY.LabelTicksGap = (int)numericUpDownAxisLabelTickGap.Value;
-            m_axisY.AutoFormatLabels = checkBoxTitleAutoFormatLabels.Checked;
-            m_axisY.MajorDiv = FormEditor.ParseDouble(numericTextBoxMajorDivisionValue.Text);
-            m_axisY.MajorDivCount = (int)numericUpDownMajorDivisionCount.Value;
+            // Font equality compares family, size, style and unit, so an equivalent font chosen
+            // in the dialog does not reassign the axis font.
+            if (!object.Equals(m_axisY.LabelsFont, m_fontLabel)) m_axisY.LabelsFont = m_fontLabel;
+            if (m_axisY.LabelsFormat != textBoxTitleLabelsFormat.Text) m_axisY.LabelsFormat = textBoxTitleLabelsFormat.Text;
+            if (m_axisY.LabelsVisible != checkBoxLabelsVisible.Checked) m_axisY.LabelsVisible = checkBoxLabelsVisible.Checked;
+            int labelTicksGap = (int)numericUpDownAxisLabelTickGap.Value;
+            if (m_axisY.LabelTicksGap != labelTicksGap) m_axisY.LabelTicksGap = labelTicksGap;
+            if (m_axisY.AutoFormatLabels != checkBoxTitleAutoFormatLabels.Checked) m_axisY.AutoFormatLabels = checkBoxTitleAutoFormatLabels.Checked;
+            double majorDiv = FormEditor.ParseDouble(numericTextBoxMajorDivisionValue.Text);
+            if (m_axisY.MajorDiv != majorDiv) m_axisY.MajorDiv = majorDiv;
+            int majorDivCount = (int)numericUpDownMajorDivisionCount.Value;
+            if (m_axisY.MajorDivCount != majorDivCount) m_axisY.MajorDivCount = majorDivCount;
             // The items "Near", "Center" and "Far" are parsed by name into Alignment, so renaming
             // an item or enum member breaks the parse.
-            m_axisY.MajorDivTickStyle.Alignment = (Alignment)Enum.Parse(typeof(Alignment), comboBoxMajorTickStyleAlignment.SelectedItem.ToString());
-            m_axisY.MajorDivTickStyle.Color = colorSelectorMajorDivisionTickColor.Color;
-            m_axisY.MajorDivTickStyle.LineLength = (int)numericUpDownMajorDivTickStyleLineLength.Value;
-            m_axisY.MajorDivTickStyle.Visible = checkBoxMajorDivisionTickVisible.Checked;
-            m_axisY.MajorGrid.Color = colorSelectorMajorGridLineColor.Color;
+            Alignment majorTickAlignment = (Alignment)Enum.Parse(typeof(Alignment), comboBoxMajorTickStyleAlignment.SelectedItem.ToString());
+            if (m_axisY.MajorDivTickStyle.Alignment != majorTickAlignment) m_axisY.MajorDivTickStyle.Alignment = majorTickAlignment;
+            if (m_axisY.MajorDivTickStyle.Color != colorSelectorMajorDivisionTickColor.Color) m_axisY.MajorDivTickStyle.Color = colorSelectorMajorDivisionTickColor.Color;
+            int majorTickLineLength = (int)numericUpDownMajorDivTickStyleLineLength.Value;
+            if (m_axisY.MajorDivTickStyle.LineLength != majorTickLineLength) m_axisY.MajorDivTickStyle.LineLength = majorTickLineLength;
+            if (m_axisY.MajorDivTickStyle.Visible != checkBoxMajorDivisionTickVisible.Checked) m_axisY.MajorDivTickStyle.Visible = checkBoxMajorDivisionTickVisible.Checked;
+            if (m_axisY.MajorGrid.Color != colorSelectorMajorGridLineColor.Color) m_axisY.MajorGrid.Color = colorSelectorMajorGridLineColor.Color;
             // The items "Solid", "Dot", "Dash" and "DashDot" are parsed by name into LinePattern;
             // the minor grid combo at the later line uses the same list.
-            m_axisY.MajorGrid.Pattern = (LinePattern)Enum.Parse(typeof(LinePattern), comboBoxMajorGridLineStyle.SelectedItem.ToString());
-            m_axisY.MajorGrid.PatternScale = (int)numericUpDownMajorGridPatternScale.Value;
-            m_axisY.MajorGrid.Visible = checkBoxMajorGridVisible.Checked;
-            // Minimum is assigned before Maximum, each from its own text box.
-            m_axisY.Minimum = FormEditor.ParseDouble(numericTextBoxMinimum.Text);
-            m_axisY.Maximum = FormEditor.ParseDouble(numericTextBoxMaximum.Text);
+            LinePattern majorGridPattern = (LinePattern)Enum.Parse(typeof(LinePattern), comboBoxMajorGridLineStyle.SelectedItem.ToString());
+            if (m_axisY.MajorGrid.Pattern != majorGridPattern) m_axisY.MajorGrid.Pattern = majorGridPattern;
+            int majorGridPatternScale = (int)numericUpDownMajorGridPatternScale.Value;
+            if (m_axisY.MajorGrid.PatternScale != majorGridPatternScale) m_axisY.MajorGrid.PatternScale = majorGridPatternScale;
+            if (m_axisY.MajorGrid.Visible != checkBoxMajorGridVisible.Checked) m_axisY.MajorGrid.Visible = checkBoxMajorGridVisible.Checked;
+            // Minimum is compared and assigned before Maximum, each from its own text box.
+            double minimum = FormEditor.ParseDouble(numericTextBoxMinimum.Text);
+            if (m_axisY.Minimum != minimum) m_axisY.Minimum = minimum;
+            double maximum = FormEditor.ParseDouble(numericTextBoxMaximum.Text);
+            if (m_axisY.Maximum != maximum) m_axisY.Maximum = maximum;
+            // The grid edits the axis's own MiniScale in place, so the reference never differs;
+            // it is reassigned unconditionally so the axis still learns of those edits.
             m_axisY.MiniScale = (MiniScale)propertyGridMiniScale.SelectedObject;
-            m_axisY.MinorDivCount = (int)numericUpDownMinorGridDivisionCount.Value;
-            m_axisY.MinorDivTickStyle.Alignment = (Alignment)Enum.Parse(typeof(Alignment), comboBoxMinorTickStyleAlignment.SelectedItem.ToString());
-            m_axisY.MinorDivTickStyle.Color = colorSelectorMinorDivisionTickColor.Color;
-            m_axisY.MinorDivTickStyle.LineLength = (int)numericUpDownMinorDivisionTickStyleLineLength.Value;
-            m_axisY.MinorDivTickStyle.Visible = checkBoxMinorDivisionTickVisible.Checked;
-            m_axisY.MinorGrid.Color = colorSelectorMinorGridLineColor.Color;
-            m_axisY.MinorGrid.Pattern = (LinePattern)Enum.Parse(typeof(LinePattern), comboBoxMinorGridLineStyle.SelectedItem.ToString());
-            m_axisY.MinorGrid.PatternScale = (int)numericUpDownMinorGridPatternScale.Value;
-            m_axisY.MinorGrid.Visible = checkBoxMinorGridVisible.Checked;
-            m_axisY.MouseDragSnapToDiv = checkBoxMouseDragSnapToDiv.Checked;
-            m_axisY.MouseScaling = checkBoxMouseScaling.Checked;
-            m_axisY.MouseScrolling = checkBoxMouseScrolling.Checked;
-            m_axisY.Position = FormEditor.ParseDouble(numericTextBoxPosition.Text);
-            m_axisY.PositionOffset = (int)numericUpDownPositionOffset.Value;
+            int minorDivCount = (int)numericUpDownMinorGridDivisionCount.Value;
+            if (m_axisY.MinorDivCount != minorDivCount) m_axisY.MinorDivCount = minorDivCount;
+            Alignment minorTickAlignment = (Alignment)Enum.Parse(typeof(Alignment), comboBoxMinorTickStyleAlignment.SelectedItem.ToString());
+            if (m_axisY.MinorDivTickStyle.Alignment != minorTickAlignment) m_axisY.MinorDivTickStyle.Alignment = minorTickAlignment;
+            if (m_axisY.MinorDivTickStyle.Color != colorSelectorMinorDivisionTickColor.Color) m_axisY.MinorDivTickStyle.Color = colorSelectorMinorDivisionTickColor.Color;
+            int minorTickLineLength = (int)numericUpDownMinorDivisionTickStyleLineLength.Value;
+            if (m_axisY.MinorDivTickStyle.LineLength != minorTickLineLength) m_axisY.MinorDivTickStyle.LineLength = minorTickLineLength;
+            if (m_axisY.MinorDivTickStyle.Visible != checkBoxMinorDivisionTickVisible.Checked) m_axisY.MinorDivTickStyle.Visible = checkBoxMinorDivisionTickVisible.Checked;
+            if (m_axisY.MinorGrid.Color != colorSelectorMinorGridLineColor.Color) m_axisY.MinorGrid.Color = colorSelectorMinorGridLineColor.Color;
+            LinePattern minorGridPattern = (LinePattern)Enum.Parse(typeof(LinePattern), comboBoxMinorGridLineStyle.SelectedItem.ToString());
+            if (m_axisY.MinorGrid.Pattern != minorGridPattern) m_axisY.MinorGrid.Pattern = minorGridPattern;
+            int minorGridPatternScale = (int)numericUpDownMinorGridPatternScale.Value;
+            if (m_axisY.MinorGrid.PatternScale != minorGridPatternScale) m_axisY.MinorGrid.PatternScale = minorGridPatternScale;
+            if (m_axisY.MinorGrid.Visible != checkBoxMinorGridVisible.Checked) m_axisY.MinorGrid.Visible = checkBoxMinorGridVisible.Checked;
+            if (m_axisY.MouseDragSnapToDiv != checkBoxMouseDragSnapToDiv.Checked) m_axisY.MouseDragSnapToDiv = checkBoxMouseDragSnapToDiv.Checked;
+            if (m_axisY.MouseScaling != checkBoxMouseScaling.Checked) m_axisY.MouseScaling = checkBoxMouseScaling.Checked;
+            if (m_axisY.MouseScrolling != checkBoxMouseScrolling.Checked) m_axisY.MouseScrolling = checkBoxMouseScrolling.Checked;
+            double position = FormEditor.ParseDouble(numericTextBoxPosition.Text);
+            if (m_axisY.Position != position) m_axisY.Position = position;
+            int positionOffset = (int)numericUpDownPositionOffset.Value;
+            if (m_axisY.PositionOffset != positionOffset) m_axisY.PositionOffset = positionOffset;
             // Unlike the scalar properties, scale nibs, title and units are not replaced. Each
             // sub-editor writes its values into the object the axis already holds.
             scaleNibsEditor.ApplyTo(m_axisY.ScaleNibs);
-            m_axisY.Reversed = checkBoxReversed.Checked;
+            if (m_axisY.Reversed != checkBoxReversed.Checked) m_axisY.Reversed = checkBoxReversed.Checked;
             axisTitleEditorTitle.ApplyTo(m_axisY.Title);
             axisTitleEditorUnits.ApplyTo(m_axisY.Units);
-            m_axisY.Visible = checkBoxVisible.Checked;
+            if (m_axisY.Visible != checkBoxVisible.Checked) m_axisY.Visible = checkBoxVisible.Checked;
         }
     }
 }
